The folder tree from Tree is not reliable JSON. Folder names go into the output without any JSON escaping, so a folder whose name contains a double quote, a control character or a backslash breaks the document. On top of that, the whole finished JSON text is rewritten afterwards by swapping slashes and backslashes. That mangles any backslash in a name, for example on Linux, and would also corrupt any escape sequence. Tree should return valid JSON for any folder name, with names shown as they really are. The root Path stays "/" and subfolders stay "/a/b", as they are now.

Today Tree takes the DirNode tree built from userDir, turns it into text with ToJsonString, and then runs four Replace calls over the whole result. First the userDir string becomes a backslash. Then every '/' becomes '\'. Then doubled backslashes collapse. Finally every backslash becomes '/'. Inside ToJsonString, Path and Name are dropped straight into the quoted fields. FileNode, by contrast, already passes its Name through JsonEncodedText.Encode with UnsafeRelaxedJsonEscaping, so List is safe and Tree is not.

There are two separate defects, and they block each other. Names are not escaped at all, so a folder called `a"b` gives `"Name": "a"b"`, which no JSON parser accepts. I cannot just add encoding inside ToJsonString and keep the Replace chain in Tree. The chain treats every backslash in the finished text as a path separator, so an escaped quote `\"` would come out as `/"`, and an escaped backslash `\\` would collapse and then become '/'. The text post-processing has to go, and the relative path has to be worked out per node, before encoding.

So ToJsonString takes the root directory as a parameter and passes it down to the children. Each node computes its own path relative to that root. Both the path and the name are then encoded with the same JsonEncodedText call FileNode uses. Tree then simply returns `new DirNode(dir).ToJsonString(dir)`. I put the relative-path logic in a small private helper next to GetDirTree. It uses System.IO.Path.GetRelativePath, which gives "." for the root itself; that maps to "/". Anything else gets a leading '/', and only the platform's DirectorySeparatorChar is turned into '/'. Inside DirNode the property named Path hides the System.IO.Path class, so the helper has to qualify the class name fully.

I prefer GetRelativePath to trimming the userDir prefix by hand. The old code compared raw strings, and its results depended on whether userDir ended with a slash and on mixed separators. GetRelativePath resolves both sides to full paths first, so "D:/files" and "D:/files/" behave alike. It is also case-insensitive on Windows, in line with how IsUnderUserDir already treats paths there.

Here are some examples. On Windows with userDir "D:/files", the child folder probably arrives as "D:/files\shared". The old code produces Path "/shared". The new code gets "shared" from GetRelativePath and also returns "/shared". A nested "D:/files\shared\sub" gives "/shared/sub" under both. The root gives "/" under both, and its Name stays "files". On Linux with userDir "/srv/files" and a folder named `x\y`, the old chain turns Path into "/x/y" and Name into "x/y", which invents a level that does not exist. The new code emits Path "/x\\y" and Name "x\\y", which decode to the real name. A folder named `a"b` now comes out as `"Name": "a\"b"` instead of broken JSON.

The shape of the output does not change. A folder without subfolders still gets `"Children": null`. Children are still joined with commas, using the same AppendLine-and-Replace trick, inside one array. Field order is still Path, Name, Children. That trick stays safe, because encoded names never contain a raw newline, and a raw newline in a name is exactly what used to break it. The only difference a caller sees is that special characters in names are now escaped correctly, and that backslashes inside Linux folder names are no longer rewritten as '/'.

DirNode is a private nested class, and ToJsonString is only called from Tree and from its own recursion. Changing its signature therefore touches nothing outside this class except Tree. List, Upload, FileNode and the path checks are unaffected.

A test should build a temporary userDir containing a nested pair of folders, one folder whose name contains a double quote and, on Linux, one whose name contains a backslash. It should parse Tree's result with System.Text.Json and assert that the root Path is "/" and that nested paths read "/shared/sub". It should also assert that decoded Name values match the names on disk exactly, and that leaf folders still carry a null Children.

@@ -27,8 +27,9 @@
     [API(API.HttpMethod.NONE)]
     public string Tree() {
       string dir = conf["userDir"]!;
-      return new DirNode(dir).ToJsonString()
-        .Replace(dir, "\\").Replace('/', '\\').Replace(@"\\", @"\").Replace(@"\", @"/");
+      // Each node writes its Path relative to userDir ("/" for the root, "/a/b" below it) and
+      // escapes Path and Name itself, so the finished JSON is returned as is.
+      return new DirNode(dir).ToJsonString(dir);
     }
     // 指定UserSettings.UserDir下的目录路径（子目录 "xxx"; 上级目录 <=dir/..）
     [API(API.HttpMethod.NONE), ApiTest("dir=shared")]
@@ -141,14 +142,16 @@
         Parent = n.Parent;
         Children = n.Children;
       }
-      public string ToJsonString() {
+      public string ToJsonString(string root) {
+        string path = JsonEncodedText.Encode(RelativePath(root), JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString();
+        string name = JsonEncodedText.Encode(Name, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString();
         if (Children.Count == 0) {
           // A folder without subfolders serializes Children as null rather than as an empty array.
-          return $"{{ \"Path\": \"{Path}\", \"Name\": \"{Name}\", \"Children\": null }}";
+          return $"{{ \"Path\": \"{path}\", \"Name\": \"{name}\", \"Children\": null }}";
         }
         StringBuilder sb = new(2000);
-        Children.ForEach(n=>sb.AppendLine(n.ToJsonString()));
-        return $"{{ \"Path\": \"{Path}\", \"Name\": \"{Name}\", \"Children\": [{sb.ToString().Trim().Replace("\n", ",")}] }}";
+        Children.ForEach(n=>sb.AppendLine(n.ToJsonString(root)));
+        return $"{{ \"Path\": \"{path}\", \"Name\": \"{name}\", \"Children\": [{sb.ToString().Trim().Replace("\n", ",")}] }}";
       }
       private void AppendChild(DirNode node) {
         node.Parent = this;
@@ -164,6 +167,15 @@
           return node;
         }
         throw new DirectoryNotFoundException(dir);
+      }
+      // Path of this folder relative to root with '/' separators: "/" for root itself, "/a/b" below it.
+      // Only the platform separator is converted, so other characters in names are kept as they are.
+      private string RelativePath(string root) {
+        string rel = System.IO.Path.GetRelativePath(root, Path);
+        if (rel == ".") {
+          return "/";
+        }
+        return "/" + rel.Replace(System.IO.Path.DirectorySeparatorChar, '/');
       }
     }
     private class FileNode {
